The death video size setting ([Player Deaths] Client - Video Resolution) only understands the exact "WIDTHxHEIGHT" form. Players naturally type "720p" or "1080p", or paste "1280×720" with a real multiplication sign. Today every one of these is silently treated as unreadable, and the video falls back to 960x540. The setting should also accept a height on its own, ending in p or P, meaning a 16:9 frame of that height. It should accept the × sign as a separator too. Everything that parses today must keep parsing to the same size.

TryParseResolution is the single place that turns the Client - Video Resolution text into a frame size, and TryGetDeathResolution only feeds it the entry's value. The parser splits the text on 'x' and 'X' and requires exactly two parts, each an integer after trimming and each positive. Anything else gives false and the hard-coded 960x540. The setting defaults to "960x540", so the happy path works. The weakness is how narrow the accepted form is.

Two common ways of writing a video size fall through today. The first is the shorthand most people use for video: "720p" has no x, so splitting gives one part and the result is false with 960x540. The second is the typographic multiplication sign. Text copied from a web page or a settings screen often reads "1280×720". Since '×' is not one of the split characters, that is also one part, and again false with 960x540. In both cases the player gets a video size they did not ask for, with nothing to tell them why.

I want both forms accepted without changing anything that parses today. The separator part is easy. Adding '\u00D7' to the split characters means "1280×720" splits into "1280" and "720" and goes through the same integer and positivity checks as before. Text that already parsed splits exactly as it did, because the extra separator character cannot appear in it.

For the shorthand I considered generalising the split. For example, I could treat a lone number as a height and derive the width. But a bare "720" is more likely a half-typed "720x..." than a deliberate request, so I only accept the explicit form: a number followed by a trailing 'p' or 'P'. The shorthand is conventionally 16:9. The current default, 960x540, is itself 16:9, so a 16:9 frame of the given height fits what the mod already produces. The width is height times 16 over 9, rounded to the nearest whole pixel with integer arithmetic: (height * 16 + 4) / 9. If that comes out odd, I bump it up by one. Video frames are probably encoded with a codec that prefers even sizes, and a width the user never typed should not be the thing that introduces an odd dimension. Heights the user gives stay exactly as given.

With that rule, "720p" gives (11520 + 4) / 9 = 1280, and "1080p" gives 1920. "540p" gives 960, which is the existing default, and "2160p" gives 3840. "480p" computes 853 and becomes 854. To keep height * 16 far from overflow and reject nonsense, the shorthand height is capped at 4320. "5000p" is therefore unreadable and falls back as before. Explicit "WIDTHxHEIGHT" sizes get no new cap, because that would change results for input that parses today.

Structurally, I split the parser into two private helpers: one for the separated form and one for the shorthand. TryParseResolution trims the text once, tries the separated form, then the shorthand, and otherwise writes the fallback. Trimming up front instead of per part changes nothing for the separated form, since the parts were trimmed anyway and int.TryParse also tolerates surrounding white space. The fallback numbers move into two private constants, DefaultVideoWidth and DefaultVideoHeight, so the 960x540 the doc comments promise is stated in one place. The 16:9 ratio and the shorthand cap become constants beside them, near the other death video members. TryParseResolution and TryGetDeathResolution keep their names, signatures and their "false and 960x540" contract. Any caller that uses them keeps working.

Some edge cases behave as follows. Null still becomes an empty string and yields false with 960x540. A lone "p" is rejected by the length check. "-720p" and "0p" parse as integers but fail the positive check. "1280x720p" does not parse in the separated form, because "720p" is not an integer. It also fails as shorthand, because "1280x720" is not an integer, so it stays unreadable rather than being guessed at. "720 p", with a space, is accepted, because the number part is trimmed before parsing. Both helpers set their out values to zero before checking, which keeps definite assignment simple. TryParseResolution still overwrites them with the defaults on failure, so callers never see a zero.

Here are two inputs compared before and after. "720p" today gives false with 960x540. After the change it gives true with 1280x720. "1920×1080" today gives false with 960x540. After the change it gives true with 1920x1080. "960x540" and " 1280 X 720 " give the same results as now: true with 960x540, and true with 1280x720.

Outside this class, the description text of the Client - Video Resolution entry is probably written where the entry is bound. It should mention the new forms so players learn about them, but the binding, its key and its "960x540" default stay as they are, so saved configs are untouched. The parser is internal and static, so a test can call TryParseResolution directly. It should pin "720p", "1080P" and "480p" (854x480), "1280×720", the unchanged "960x540" and " 1280 X 720 ", and the failures "5000p", "0p", "p", "1280x720p" and null, each of which must report false with 960x540.

The switches, webhook lookups and death and screenshot activity checks are not involved. Only the resolution path and its comments change.

@@ -41,6 +41,12 @@
         internal static ConfigEntry<bool> DeathCameraEnabled;
         internal static ConfigEntry<float> DeathCameraHeight;
         internal static ConfigEntry<bool> DeathCameraLookAtKiller;
+
+        private const int DefaultVideoWidth = 960;
+        private const int DefaultVideoHeight = 540;
+        private const int ShorthandAspectWidth = 16;
+        private const int ShorthandAspectHeight = 9;
+        private const int MaxShorthandHeight = 4320;
 
         private static bool Is(ConfigEntry<bool> entry) { return entry != null && entry.Value; }
 
@@ -90,22 +96,59 @@
             get { return DeathsActive && Is(DeathVideoEnabled); }
         }
 
-        /// <summary>The death video size from Client - Video Resolution; false and 960x540 when it cannot be read.</summary>
+        /// <summary>
+        /// The death video size from Client - Video Resolution ("1280x720", "1280×720" or "720p");
+        /// false and 960x540 when it cannot be read.
+        /// </summary>
         internal static bool TryGetDeathResolution(out int width, out int height)
         {
             return TryParseResolution(DeathVideoResolution != null ? DeathVideoResolution.Value : null, out width, out height);
         }
 
-        /// <summary>"WIDTHxHEIGHT" with both sides positive; otherwise false and 960x540.</summary>
+        /// <summary>
+        /// "WIDTHxHEIGHT" (x, X or the × sign) with both sides positive, or a height alone such as
+        /// "720p" or "1080P" for a 16:9 frame of that height; otherwise false and 960x540.
+        /// </summary>
         internal static bool TryParseResolution(string text, out int width, out int height)
         {
-            string[] parts = (text ?? string.Empty).Split('x', 'X');
-            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height)
-                && width > 0 && height > 0)
+            string trimmed = (text ?? string.Empty).Trim();
+            if (TryParseSize(trimmed, out width, out height) || TryParseShorthand(trimmed, out width, out height))
                 return true;
-            width = 960;
-            height = 540;
+            width = DefaultVideoWidth;
+            height = DefaultVideoHeight;
             return false;
+        }
+
+        /// <summary>"WIDTHxHEIGHT" split on x, X or ×, both sides positive.</summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x', 'X', '\u00D7');
+            return parts.Length == 2 && int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>A positive height up to MaxShorthandHeight followed by p or P; the width keeps 16:9.</summary>
+        private static bool TryParseShorthand(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text.Length < 2 || char.ToLowerInvariant(text[text.Length - 1]) != 'p')
+                return false;
+            int rows;
+            if (!int.TryParse(text.Substring(0, text.Length - 1).Trim(), out rows) || rows <= 0 || rows > MaxShorthandHeight)
+                return false;
+            height = rows;
+            width = ShorthandWidth(rows);
+            return true;
+        }
+
+        /// <summary>The 16:9 width for a height, rounded to the nearest pixel and then up to an even number.</summary>
+        private static int ShorthandWidth(int height)
+        {
+            int width = (height * ShorthandAspectWidth + ShorthandAspectHeight / 2) / ShorthandAspectHeight;
+            return width % 2 == 0 ? width : width + 1;
         }
     }
 }
